The trust verification helper parses and verifies a set of certificates, but then keeps the surviving certificates in a private list with no way to reach them. A caller can construct it and learn only whether it threw. Callers need to see which certificates were accepted. They also need to ask whether a given certificate, supplied as raw bytes like the constructor input, is one of the trusted ones. A certificate that was skipped for failing verification must never count as trusted. Bad input to the check should fail the same way as bad input to the constructor.

Today the constructor walks the supplied byte arrays and turns each one into an X509Certificate2. A null entry throws an ArgumentException, and unparseable bytes throw one with the parser's exception as inner. Each parsed certificate is kept only if Verify() succeeds; a failing one is traced and skipped with continue. At the end, if nothing was kept but something was supplied, the constructor throws. The result lands in the private field trustedCertificatesData, and nothing in the class reads that field again except the constructor's final count check. The whole verification step therefore has no observable effect besides the exception. That is the gap.

I want two public capabilities. The first is a read-only view of the accepted certificates. The second is a way to ask whether some certificate data is among them. For the view I return this.trustedCertificatesData.AsReadOnly() typed as IReadOnlyList<X509Certificate2>. That interface lives in System.Collections.Generic, which is already imported, so no new using is needed. Exposing the List itself would let a caller add an unverified certificate and defeat the filtering, so a read-only wrapper is the right shape. Making the field public is ruled out for the same reason.

For the membership check I take a byte[] rather than an X509Certificate2. The constructor's input is raw bytes, and callers probably hold certificates in that form. Accepting the same form keeps the class consistent. I parse the candidate with new X509Certificate2(certificateData), the same way the constructor does. Then I compare thumbprints against the kept certificates using Any from System.Linq, which the file already imports. I compare case-insensitively with StringComparison.OrdinalIgnoreCase, since a thumbprint is a hex string.

An alternative the code almost suggests is comparing the raw bytes directly with SequenceEqual, which avoids parsing. But the constructor accepts whatever encodings X509Certificate2 accepts. Two different encodings of the same certificate would then compare unequal. Parsing first and comparing thumbprints identifies the certificate rather than its byte layout, so I prefer it. I do not re-run Verify on the candidate either. The question is whether it matches the already-verified set, and the thumbprint match answers that.

Error handling mirrors the constructor so callers see one contract. A null argument throws System.ArgumentException with "Certificate data must be non-null", naming the parameter certificateData. A parse failure is caught and rethrown as an ArgumentException with the original exception as inner, saying the data must represent a valid certificate. The parsed candidate is not disposed, matching the constructor. I carry over the same CA2000 SuppressMessage attribute so the analyzer treats both members alike.

Take an instance built from the trusted root plus an untrusted certificate. Elsewhere in the program that construction is expected not to throw, so at least one entry passes, and it is probably the root. Under the present lines that instance answers no questions at all. Under the new lines, TrustedCertificates has Count 1, holding the root. IsTrusted with the root's bytes returns true. IsTrusted with the untrusted certificate's bytes returns false, because that certificate hit the continue branch and never reached the list. IsTrusted(new byte[] { 1, 2, 3 }) throws ArgumentException with an inner exception, just as the constructor does for the same bytes.

Edge cases follow from the existing branches. If the constructor got null, the list stays empty: TrustedCertificates is empty and IsTrusted returns false for any valid certificate. An empty collection behaves the same, since initialCertificateCount is 0 and no exception is raised. The all-failed case still throws from the constructor, so no instance exists to query. Nothing about the constructor's behaviour, messages or exceptions changes. The existing uses, which only construct the object and assert on thrown ArgumentExceptions, keep getting exactly what they get now.

Beyond the two members, I have to keep comments true. The file header describes the class's whole behaviour, so it gets a sentence about reading back the kept certificates and matching bytes by thumbprint. The class summary gets a similar line. The comment on the Verify-failure branch says skipped certificates are not rejected. I extend it to state that a skipped certificate is never part of the trusted set, so the check reports false for it. That is the contract a reader of the skip branch most needs to know.

Tests should pin down several things. The read-only view has the right count and exposes no mutation. A verified certificate's bytes report true, and a skipped certificate's bytes report false. Null and garbage input to IsTrusted throw ArgumentException, with an inner exception in the garbage case. An instance built from null or from an empty collection reports false for a known-good certificate.

@@ -3,7 +3,8 @@
  * X509Certificate2 and kept only if Verify passes, while entries that fail verification are traced
  * and skipped. A null collection leaves the list empty, and a null entry or unparseable bytes
  * throws ArgumentException. If every supplied entry fails verification, the constructor throws as
- * well.
+ * well. The kept certificates can be read back, and IsTrusted reports whether given certificate
+ * bytes match one of them by thumbprint.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// SoftwareTrustVerification is a helper class that takes in a set of certificates represented as 
-    /// byte[] and verifies their validaty.
+    /// byte[] and verifies their validaty. The verified certificates are exposed for reading and can be
+    /// matched against candidate certificate data.
     /// </summary>
     public class SoftwareTrustVerification
     {
@@ -23,6 +25,14 @@
         /// List of the trusted certificates
         /// </summary>
         private readonly List<X509Certificate2> trustedCertificatesData = new List<X509Certificate2>();
+
+        /// <summary>
+        /// Read-only view of the certificates that passed verification
+        /// </summary>
+        public IReadOnlyList<X509Certificate2> TrustedCertificates
+        {
+            get { return this.trustedCertificatesData.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructor
@@ -61,7 +71,8 @@
                             "trustedCertificatesData", e);
                     }
                     // A certificate that fails Verify is skipped, not rejected, so the remaining
-                    // entries are still processed.
+                    // entries are still processed. A skipped certificate is never part of the
+                    // trusted set, so IsTrusted reports false for it.
                     if (!cert.Verify())
                     {
                         Trace.WriteLine(
@@ -80,5 +91,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the given certificate data matches one of the trusted certificates
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
+            Justification = "Suppress Code analyzer issue during framework upgrade")]
+        public bool IsTrusted(byte[] certificateData)
+        {
+            if (certificateData == null)
+                throw new System.ArgumentException("Certificate data must be non-null", "certificateData");
+
+            X509Certificate2 cert = null;
+
+            try
+            {
+                cert = new X509Certificate2(certificateData);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.ArgumentException(
+                    "Provided certificate data must represent a valid certificate",
+                    "certificateData", e);
+            }
+
+            return this.trustedCertificatesData.Any(
+                trusted => string.Equals(trusted.Thumbprint, cert.Thumbprint, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
